A menu group carries a title and its items, and each item has a checked flag, but the group has no notion of selection. Every screen that shows a group must clear the old tick and collect the ticked items itself, and nothing stops two items being ticked where only one makes sense. Let a group apply a user's choice: one item at a time by default, or several switched on and off if it is created that way. It should refuse items it does not hold, and report its checked items in list order. Groups created from a title alone must keep working.

The item side of the selection already exists: IsChecked is a plain read-write property next to DataType and IsIam. The group side does not. LHMutiMenuData derives from List<LHMenuData>, its constructor stores a title, and nothing there connects the flags of its items. Whether a group means "pick one" or "pick any" is recorded nowhere, so that rule has to live in whatever code handles the tap.

A concrete case shows the gap. Take a group titled Rooms with Kitchen checked and Bedroom unchecked. When the user picks Bedroom, the only thing the present code offers is setting IsChecked to true on Bedroom. Kitchen keeps its true, and the group now has two ticked rooms. To avoid that, the caller must loop over the group first, and to read the answer back it must loop again. Both loops belong with the data they walk.

I want the rule on the group rather than in the IsChecked setter. An item has no reference to the group that holds it, so a setter cannot reach its siblings without adding a parent link and keeping it right on every Add and Remove. A setter with side effects would also change what existing assignments do, for instance while a list is being filled. So IsChecked stays a simple flag, and its comment says that assigning it directly affects that one item only. The group gets a Choose method for the user's action.

The mode needs a home too, and the constructor is the right one. Groups get built with a collection initializer, as in new LHMutiMenuData("Rooms") followed by its items in braces, and C# does not let one initializer mix property assignments with elements. A settable property alone would therefore force a second statement for every multiple-choice group. A second constructor taking the title and a boolean keeps the one-expression form. The title-only constructor stays as it is for callers and delegates with false. I prefer two constructors to an optional parameter because the existing one-argument signature then still exists for code that is already compiled.

AllowsMultiple gets a private setter. If it could be flipped later, a group with three ticked items could suddenly claim to be single choice, and I would have to decide which tick survives. Fixing the mode at creation avoids that question, and no need for changing it on the fly is apparent here.

In a single-choice group, Choose walks the items and sets each flag to whether that item is the chosen one. With Kitchen true and Bedroom false, choosing Bedroom gives Kitchen false and Bedroom true. Choosing Bedroom again leaves the same state: a tap on the current choice confirms it and does not clear it, which is how a pick-one menu is normally expected to behave. The walk also repairs a group that starts with two ticks set by hand, since every other flag ends up false.

In a group created with true, Choose flips only the chosen item. Starting from Kitchen true and Bedroom false, choosing Bedroom gives two ticks, and choosing Kitchen after that leaves Bedroom alone. Neither branch adds, removes or reorders entries, so changing flags inside the foreach is safe for the list's enumerator.

An item from another group needs care. Without a check, the single-choice walk would match nothing and quietly clear every tick. So Choose first asks Contains, and returns false with no flag touched when the item is not held. The return value is useful beyond that: the popup takes a List<LHMutiMenuData> as its GroupDataSource, so code holding only the tapped item can offer it to each group in turn until one accepts it. Choosing in one group never affects the ticks of another.

For reading the result I add CheckedItems, built on FindAll, which the base list already provides. It returns a new list in the group's own order, empty when nothing is ticked. I make it a method because it does a scan and an allocation on each call, which a property would hide. It reports the flags as they are, so if someone ticks two items directly in a single-choice group it returns both until the next Choose. One limit remains: IsChecked raises no change notification, so a view on screen probably still has to refresh itself after a choice.

Tests should pin the single-choice switch from Kitchen to Bedroom, the repeated choice that keeps its tick, and the independent flips in a multiple-choice group. A foreign item must return false and leave the existing tick in place. CheckedItems should be checked for order with the later item chosen first, and for emptiness on a fresh group. Finally, a group created from a title alone should report AllowsMultiple as false and still accept a collection initializer.

@@ -2,6 +2,8 @@
  * Models a selection menu: LHMenuData is one item, and LHMutiMenuData is a titled group that is
  * itself a List of items. Items implement IComparable, so sorting a list orders them by DataType,
  * then Title, with gateway types placed after other types.
+ * A group also applies the selection rule: one checked item at a time, or several if it is created
+ * that way.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +36,10 @@
 
         public String DataType { get; set; }
 
+        /// <summary>
+        /// Whether the item is ticked. Setting it directly affects this item only; use
+        /// LHMutiMenuData.Choose to apply the selection rule of the group.
+        /// </summary>
         public bool IsChecked { get; set; }
 
         public bool IsIam { get; set; }
@@ -103,14 +109,59 @@
     /// </summary>
 	public class LHMutiMenuData : System.Collections.Generic.List<LHMenuData>
     {
-		public LHMutiMenuData(String title)
+        /// <summary>
+        /// Creates a single-choice group.
+        /// </summary>
+		public LHMutiMenuData(String title) : this(title, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a group and fixes its selection rule. The rule is a constructor argument so that
+        /// it can be combined with a collection initializer.
+        /// </summary>
+        public LHMutiMenuData(String title, bool allowsMultiple)
         {
             this.Title = title;
+            this.AllowsMultiple = allowsMultiple;
         }
 
         public String Title { get; set; }
 
         public static System.Collections.Generic.IList<LHMutiMenuData> All { get; private set; }
+
+        /// <summary>
+        /// True if several items may be checked together, false if Choose keeps only one.
+        /// </summary>
+        public bool AllowsMultiple { get; private set; }
+
+        /// <summary>
+        /// Applies the user's choice of an item. A single-choice group checks the item and unchecks
+        /// all others; a multiple-choice group switches the item on or off.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the item is not in this group.</returns>
+        public bool Choose(LHMenuData item)
+        {
+            if (!this.Contains(item))
+            {
+                return false;
+            }
+
+            if (AllowsMultiple)
+            {
+                item.IsChecked = !item.IsChecked;
+            }
+            else
+            {
+                // Choosing the checked item again keeps it checked.
+                foreach (LHMenuData other in this)
+                {
+                    other.IsChecked = (other == item);
+                }
+            }
+
+            return true;
+        }
 
         public override String ToString()
         {
@@ -123,5 +174,13 @@
             return this.Title.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns a new list of the checked items, in the order of the group.
+        /// </summary>
+        public System.Collections.Generic.List<LHMenuData> CheckedItems()
+        {
+            return this.FindAll(item => item.IsChecked);
+        }
+
     }
 }
